When an operator reaches an application step that has more than one mobile form set up for the same completion sequence, only the first form appears. The others are silently passed over and the step still reports success, so required paperwork can go missing. Operators should be taken through every form for that step, one after another. If one is abandoned or fails, the step should fail and none of its forms should be queued. On success the caller gets the last completed form. Steps with one form or none, and callers that queue the form themselves, should behave as today.

The lookup for a step is `GetFormForAppStep`, and it ends in `FirstOrDefault` over the forms whose `AssociatedWith` and `CompletionSequence` match. The step overload of `ShowMobileForm` takes that single row, returns success with a null form when there is none, and otherwise shows it. Nothing in that path notices a second match. A form beyond the first is never shown, and the tuple that comes back gives the caller no hint that one was passed over.

Take a step with two matching rows, A and then B. Under the present lines the operator sees A, completes it, and the caller receives true with the completed A; B never appears. Under the new lines A is shown, then B, both are queued, and the caller receives true with the completed B. If the operator completes A and abandons B, the caller receives false with a null form and neither is queued. With only A configured, the count is one, the new branch is not taken, and the call goes through the same lines as today.

I want a list lookup beside the single one, with the same predicate but `Where` and `ToList`. I keep `GetFormForAppStep` as it is because the one-form path still needs it and its first-row rule is right there. I add no ordering, since nothing in these lines says which form ought to come first. The cost is a second small query when a step has a single form, which I accept in exchange for leaving that path untouched.

The simplest loop would pass `enqueue` straight through, so that each form is queued as soon as it is filled in. The trouble comes when the second form is abandoned: the step fails, the operator presumably tries again, and the first form is shown and queued a second time. So I show each form with queueing turned off, collect the results, and queue them only after the last form has succeeded. The operator still has to fill in the first form again after abandoning the second, but the queue holds no leftovers from the failed attempt.

Holding forms back would blur their completion times, because they would all be stamped at the end. `EnqueueCompletedForm` already accepts a completed date, so I note the time when each form comes back and pass it along. The location is probably still read at the moment of queueing, which means all forms of one step are likely to carry the same fix. For forms filled in back to back I find that acceptable.

Callers that pass `enqueue` as false need care. They get one completed form in the return value and are responsible for it, so showing them several would lose every form but one. The tuple type cannot carry a list, and the class is registered in the container behind `IMobileFormsHelpers`, so I do not want to alter the public signature. Those callers therefore keep the first form only, and the doc comment says so.

Queueing now happens outside the single-form method, so its errors need their own handling. I catch them, log through `instrumentation`, and return false with a null form, which is the same shape a caller gets for an abandoned step. One gap remains: if storing the second form throws after the first is stored, the first stays in the queue. Closing it would need a transaction on the database service, and I would have to check whether it offers one. An optional form that comes back as success without a completed form adds nothing to the list, and the sequence moves on.

A test should pin down the two-form case with stubbed popup results: both forms queued in lookup order, each with its own completion time, and the second one returned. It should also cover the second form being abandoned with nothing saved, and a step where no form is completed but all succeed, which returns true with null because `LastOrDefault` yields an empty entry. A call with `enqueue` false and two configured forms should show just the first. I leave the awaits in the new method without `ConfigureAwait(false)`, so that a caller on the UI thread is back there before the next popup opens.

@@ -155,6 +155,16 @@
 		}
 
 		/// <summary>
+		/// Gets all mobile forms for the specified application step and sequence
+		/// </summary>
+		/// <param name="associatedEntityType">Entity with which the forms are associated</param>
+		/// <param name="sequence">Form completion sequence</param>
+		/// <returns>The matching forms, empty if there are none</returns>
+		private List<obbeRa.Models.DataModel.MobileForm> GetFormsForAppStep(MobileFormHook associatedEntityType, MobileFormCompletionSequence sequence) {
+			return database.GetTable<obbeRa.Models.DataModel.MobileForm>().Where(f => f.AssociatedWith == associatedEntityType && f.CompletionSequence == sequence).ToList();
+		}
+
+		/// <summary>
 		/// Shows a mobile form with the specified form definition
 		/// </summary>
 		/// <param name="form">The form definition to be shown</param>
@@ -240,14 +250,20 @@
 		}
 
 		/// <summary>
-		/// Shows a mobile form for the specified application step and completion sequence
+		/// Shows the mobile form or forms for the specified application step and completion sequence
 		/// </summary>
 		/// <param name="appStep">The application step for which to display the form</param>
 		/// <param name="sequence">The form's completion sequence</param>
 		/// <param name="context">Form completion context</param>
-		/// <param name="enqueue">If true, the form is enqueued as a completed form</param>
-		/// <returns>Boolean flag indicate success and the completed form, if any</returns>
+		/// <param name="enqueue">If true, all forms of the step are shown and enqueued as completed forms. If false, only the first form is shown</param>
+		/// <returns>Boolean flag indicate success and the (last) completed form, if any</returns>
 		public async Task<Tuple<bool, MobileForm>> ShowMobileForm(MobileFormHook appStep, MobileFormCompletionSequence sequence, IFormsObjectContext context, bool enqueue = true) {
+
+			// A caller that queues the form itself gets only one form back, so it is shown only the
+			// first one.
+			var forms = GetFormsForAppStep(appStep, sequence);
+			if (enqueue && forms.Count > 1)
+				return await ShowMobileForms(forms, context, appStep);
 
 			var form = GetFormForAppStep(appStep, sequence);
 
@@ -257,6 +273,41 @@
 				return new Tuple<bool, MobileForm>(true, null);
 
 			return await ShowMobileForm(form, context, appStep, enqueue);
+		}
+
+		/// <summary>
+		/// Shows several mobile forms one after another and enqueues them once all have succeeded
+		/// </summary>
+		/// <param name="forms">The form definitions to be shown</param>
+		/// <param name="context">Form completion context</param>
+		/// <param name="objectType">Entity with which the forms are associated</param>
+		/// <returns>Boolean flag indicate success and the last completed form, if any</returns>
+		private async Task<Tuple<bool, MobileForm>> ShowMobileForms(List<obbeRa.Models.DataModel.MobileForm> forms, IFormsObjectContext context, MobileFormHook objectType) {
+
+			var completed = new List<(Guid FormRefId, MobileForm Form, DateTimeOffset CompletedOn)>();
+
+			foreach (var form in forms) {
+
+				// Nothing is queued yet, so an abandoned step leaves no forms behind and a retry
+				// does not queue them twice.
+				var result = await ShowMobileForm(form, context, objectType, false);
+				if (!result.Item1)
+					return result;
+
+				if (result.Item2 != null)
+					completed.Add((form.FormRefId, result.Item2, DateTimeOffset.Now));
+			}
+
+			try {
+				foreach (var item in completed)
+					EnqueueCompletedForm(item.Form, item.FormRefId, context.ObjectRefId, objectType, item.CompletedOn);
+			}
+			catch (Exception x) {
+				instrumentation.Error($"There was an error queueing mobile forms for object {context.ObjectId}: {x.Message}", null, "MOBILE_FORMS");
+				return new Tuple<bool, MobileForm>(false, null);
+			}
+
+			return new Tuple<bool, MobileForm>(true, completed.LastOrDefault().Form);
 		}
 
 
